The test database is built by cutting the schema script at every ';', so the script cannot contain triggers, stored procedures or other statements whose bodies hold a ';'. Such a script is normally written with isql's SET TERM lines, and today those lines are sent to the server as ordinary statements and fail. The schema script should be able to use SET TERM to switch the statement terminator and switch it back. Scripts without SET TERM must yield exactly the same statements as now, so the present schema and every test keep working unchanged.

The static constructor reads imaging-db.sql, calls Split(';') on the whole text and runs every piece that is not blank after Trim through Execute. The comment above that loop states the limit outright: no statement may contain a ';'. For tables and indexes that is fine. For a trigger or a stored procedure it is not, because their bodies are PSQL blocks in which every inner statement ends in ';'. So the schema the tests can set up is capped at plain DDL, and anything that depends on a generator-driven trigger or a procedure cannot be reproduced in the test database at all.

Firebird scripts solve this with isql's SET TERM. A line such as "SET TERM ^ ;" switches the terminator to '^', the procedure bodies end in '^', and "SET TERM ; ^" switches back. SET TERM is not DSQL, though. The server does not know it, so the lines have to be handled on the client. Today they are not, and the script cannot just carry them either. Under Split(';') the piece "SET TERM ^ " goes to ExecuteNonQuery and fails, and the trigger body is cut into fragments at its inner semicolons.

I want the splitting to follow isql's rule. I will put it in a private iterator, SplitScript, next to Execute. It keeps a current terminator that starts as ";" and walks the script with IndexOf(terminator, start, StringComparison.Ordinal). Each piece runs from the current position to the next terminator, or to the end of the text when none is left. If a piece, once trimmed, starts with "SET TERM" in any letter case, whatever follows becomes the new terminator after trimming, and the piece is not returned. Otherwise a piece that is not blank is returned untrimmed, which is exactly what the old loop passed to Execute. The constructor then only iterates over SplitScript and calls Execute. The "SET TERM" text goes into a private constant so the check and the Substring use the same length.

I considered two cheaper ways. One is a smarter Split that ignores ';' between BEGIN and END. It would have to count nested blocks and skip string literals, and it still would not match how scripts for this server are really written. Another is a second script file for PSQL objects with its own separator. That splits one schema across two places for no gain. SET TERM is the convention the script's authors already know, and it needs only a terminator variable and a prefix check.

The edge cases are narrow. A SET TERM line with nothing after it would give an empty terminator, and IndexOf with an empty string returns the start position every time, so the loop would never end. I throw an InvalidDataException from System.IO in that case, which is already imported and fits a malformed input file. The terminator may be longer than one character. The loop moves past it by terminator.Length, so that works. A SET TERM line preceded by a comment on earlier lines in the same piece is not recognised, because the trimmed piece starts with the comment. Scripts keep SET TERM on its own, so I accept that and do not strip comments. The text after the last terminator is still returned if it is not blank, just as Split used to return it.

For a script without SET TERM the result is the same as before, piece for piece. Take "CREATE TABLE A (X INT);\nCREATE TABLE B (Y INT);\n". Split(';') gives "CREATE TABLE A (X INT)", "\nCREATE TABLE B (Y INT)" and "\n". The last is skipped, so two statements run. The new splitter finds the same two terminators, returns the same two strings and drops the blank "\n". The existing schema therefore builds the same database, and the groups, pictures, Layout and Connector that the connector and web-service tests depend on are untouched.

Now take "CREATE TABLE A (X INT);\nSET TERM ^ ;\nCREATE TRIGGER T FOR A BEFORE INSERT AS BEGIN NEW.X = 1; END^\nSET TERM ; ^\n". Today the second piece is "\nSET TERM ^ ", and executing it fails, so the static constructor throws and every test that touches TestDatabase fails. With the new lines the pieces are "CREATE TABLE A (X INT)", then "\nSET TERM ^ ", which switches to '^'. Next comes the full trigger text ending in "END" with its inner ';' intact, then "\nSET TERM ; ", which switches back to ';'. Last is the blank "\n". Two statements reach the server, both valid.

Besides the new method and the constant, two things have to change. The loop's comment currently says that no statement may contain ';', and that becomes false, so it has to describe the terminator rule instead. The header comment at the top should mention that the schema script may use SET TERM. The method returns IEnumerable<string>, which needs a using for System.Collections.Generic.

To pin this down, a test could give SplitScript the trigger example above and expect exactly the two statements, with the inner "NEW.X = 1;" intact. It could also give a plain script and expect the same pieces that Split(';') produced minus the blank ones, and give a lone "SET TERM ;" line followed by "SET TERM" with nothing after it and expect the exception rather than a hang.

@@ -1,9 +1,11 @@
 /*
  * Creates the test database once, in the static constructor, which runs before the first use of
  * Layout or Connector. It runs the schema script, inserts fixed groups and pictures, and then
- * exposes a connector over that database.
+ * exposes a connector over that database. The schema script may use SET TERM, as in isql, so it
+ * can hold triggers and procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -26,6 +28,11 @@
 
         public static readonly Connector Connector;
 
+        /// <summary>
+        /// Start of a script line that changes the statement terminator instead of being executed.
+        /// </summary>
+        private const string SetTerm = "SET TERM";
+
         static TestDatabase()
         {
             var configuration = new DatabaseConfiguration();
@@ -34,14 +41,12 @@
             using (var connection = configuration.GetConnection("1"))
             {
                 connection.Open();
-                // The script is cut at every ';', so no statement may contain one itself; the
-                // blank piece after the final ';' is skipped.
-                foreach (var statement in File.ReadAllText("imaging-db.sql").Split(';'))
+                // The script is cut at the current terminator, ';' until a SET TERM line changes
+                // it, so trigger and procedure bodies may hold ';' inside a SET TERM block; blank
+                // pieces, such as the one after the final terminator, are skipped.
+                foreach (var statement in SplitScript(File.ReadAllText("imaging-db.sql")))
                 {
-                    if (statement.Trim() != "")
-                    {
-                        Execute(connection, statement);
-                    }
+                    Execute(connection, statement);
                 }
 
                 // Columns in order: group id, patient id, name, date; patient 7 gets three groups,
@@ -76,5 +81,35 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Cuts a script into statements at the current terminator, which starts as ';' and is
+        /// switched by a "SET TERM x ;" line as in isql. Blank pieces and the SET TERM lines
+        /// themselves are not returned; other pieces are returned untrimmed.
+        /// </summary>
+        private static IEnumerable<string> SplitScript(string script)
+        {
+            var terminator = ";";
+            var start = 0;
+            while (start < script.Length)
+            {
+                var end = script.IndexOf(terminator, start, StringComparison.Ordinal);
+                var piece = end < 0 ? script.Substring(start) : script.Substring(start, end - start);
+                start = end < 0 ? script.Length : end + terminator.Length;
+                var trimmed = piece.Trim();
+                if (trimmed.StartsWith(SetTerm, StringComparison.OrdinalIgnoreCase))
+                {
+                    terminator = trimmed.Substring(SetTerm.Length).Trim();
+                    if (terminator == "")
+                    {
+                        throw new InvalidDataException("SET TERM without a terminator in the schema script");
+                    }
+                }
+                else if (trimmed != "")
+                {
+                    yield return piece;
+                }
+            }
+        }
     }
 }
